The alert helpers are called from request code and other background work as well as from page handlers, but every one of them calls `DisplayAlert` on the main page from whatever thread it happens to be on. On Android and iOS, showing an alert off the UI thread can crash the app or do nothing. A request failure can therefore bring the app down instead of telling the user about it.

Every alert and confirmation should show safely no matter which thread calls it. Calls made from the UI thread should behave exactly as they do today, and each method should keep its result.

Every public method in this class except `init` calls `Application.Current.MainPage.DisplayAlert` directly: `alert`, `Warning`, `alertSuccess`, both `alertError` overloads, `alertFieldMissing`, `alertFillProperly`, `alertNotConnected`, `confirmation` and `alertNoData`. None of them checks which thread it is on. Xamarin.Forms does not marshal `DisplayAlert` for you. The call reaches the platform's dialog APIs, and those must run on the UI thread. Called from a worker thread, Android throws a wrong-thread exception, and iOS either fails a UIKit consistency check or silently shows nothing.

Several kinds of code in the program use this class. Page code such as the main menu's "Deseja realmente sair?" confirmation runs on the UI thread, so it is fine. Request code also calls `Warning("Falha na requisição...")` when a request fails, and that probably runs in a continuation after network I/O. That is often a thread-pool thread, which is exactly the unsafe case.

The fix belongs in this class, not in each caller. The class exists so callers do not have to think about how alerts are shown. Making every request path remember to hop to the UI thread would repeat the same boilerplate everywhere and still leave the next caller exposed. I will add one private helper that every method routes through. It takes a title, a body, an accept label and an optional cancel label. It mirrors `DisplayAlert`'s own shape: a single label means a one-button alert, two labels mean accept then cancel.

The helper first checks `Device.IsInvokeRequired`. On the UI thread it calls `DisplayAlert` directly, exactly as today. That keeps the timing and the exception behaviour of page code unchanged: an alert started from a button handler still starts at once. Off the UI thread, it creates a `TaskCompletionSource<bool>` and posts the work with `Device.BeginInvokeOnMainThread`. The posted lambda awaits `DisplayAlert` and completes the source with the chosen button. For the one-button case there is no choice, so it completes with false. Any exception thrown while showing the alert is passed to the source, so an awaiting caller still sees it instead of it vanishing into the dispatcher. I could always post through `BeginInvokeOnMainThread` instead of checking the thread. That would delay UI-thread alerts until the current handler yields and would turn synchronous failures into task failures, which is a change nobody asked for.

The one-button overload of `DisplayAlert` returns a plain `Task`, while the two-button one returns `Task<bool>`. The helper therefore returns `Task<bool>` in both branches. On the direct path, the one-button case is wrapped so it also yields false once the alert closes. `confirmation` keeps returning the helper's bool unchanged: true for "Sim", false for "Cancelar". The `void` methods that are really `async Task` just await it.

`alert` keeps its documented quirk. Without `buttonAccept` it shows a single `buttonCancel` button. With it, the labels reach the helper in accept-then-cancel order, which is the reverse of the method's parameters, and the chosen button is still dropped. The startup failure alert, which passes "fechar" with a null accept label, keeps showing one "fechar" button.

`alertError(int)` stays `void` and still does not await. Its comment, that the caller goes on at once while the alert stays open, remains true, so I leave it. It now calls the helper and discards the task. The titles and texts from `UtilErrorMessage`, and every fixed Portuguese title and label, stay character for character the same. The header comment claims every method goes through `DisplayAlert`, so I extend it to say this now happens on the UI thread, with marshalling when needed. Nothing else in the class or its callers has to change. `System.Threading.Tasks` and `Xamarin.Forms` are already imported, and they supply `TaskCompletionSource` and `Device`.

Two examples show the difference. Suppose `Warning("Falha na requisição...")` is called from a thread-pool thread. Today `DisplayAlert("Aviso!", "Falha na requisição...", "fechar")` runs on that thread and crashes on Android. With the helper, `IsInvokeRequired` is true, the alert is posted to the UI thread, and the caller's await finishes once the user taps "fechar". Now suppose `confirmation("Deseja realmente sair?")` is called from a menu handler on the UI thread. Both today and afterwards, `DisplayAlert("Confirmação", ..., "Sim", "Cancelar")` runs immediately, and the awaited result is true for "Sim".

A test with a fake platform services implementation should pin down several things. When `IsInvokeRequired` reports true, the alert must be shown through the dispatcher and not inline. `confirmation` must still return the accept/cancel result through the posted path. A one-button alert called from a worker must complete its task after dismissal. An exception thrown inside the posted `DisplayAlert` must fault the returned task instead of being lost.

@@ -1,7 +1,8 @@
 /*
  * Shows modal alerts and confirmation dialogs on the application's current main page, with fixed
  * Portuguese titles and button labels. Every method goes through
- * Application.Current.MainPage.DisplayAlert, so a main page must be set before any is called;
+ * Application.Current.MainPage.DisplayAlert on the UI thread, marshalling there when called from a
+ * worker thread, so a main page must be set before any is called;
  * texts for numeric error codes come from UtilErrorMessage.
  */
 using System;
@@ -18,6 +19,42 @@
         }
 
         /// <summary>
+        /// Shows the alert on the UI thread. With only an accept label a one-button alert is shown
+        /// and the result is false; with both labels the result is true for accept. Called from the
+        /// UI thread it runs directly; otherwise it is posted there and the task completes when the
+        /// alert is dismissed.
+        /// </summary>
+        private static Task<bool> show(string title, string body, string accept, string cancel = null)
+        {
+            if (!Device.IsInvokeRequired)
+            {
+                if (cancel == null)
+                    return Application.Current.MainPage.DisplayAlert(title, body, accept).ContinueWith(t => { t.Wait(); return false; });
+                return Application.Current.MainPage.DisplayAlert(title, body, accept, cancel);
+            }
+
+            var tcs = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (cancel == null)
+                    {
+                        await Application.Current.MainPage.DisplayAlert(title, body, accept);
+                        tcs.SetResult(false);
+                    }
+                    else
+                        tcs.SetResult(await Application.Current.MainPage.DisplayAlert(title, body, accept, cancel));
+                }
+                catch (Exception ex)
+                {
+                    tcs.SetException(ex);
+                }
+            });
+            return tcs.Task;
+        }
+
+        /// <summary>
         /// Without an accept label a one-button alert is shown; otherwise the labels go to
         /// DisplayAlert in accept-then-cancel order, the reverse of this method's parameters, and
         /// which button was chosen is dropped.
@@ -25,19 +62,19 @@
         public static async Task alert(string title, string body, string buttonCancel, string buttonAccept = null)
         {
             if (buttonAccept == null)
-                await Application.Current.MainPage.DisplayAlert(title, body, buttonCancel);
+                await show(title, body, buttonCancel);
             else
-                await Application.Current.MainPage.DisplayAlert(title, body, buttonAccept, buttonCancel);
+                await show(title, body, buttonAccept, buttonCancel);
         }
 
         public static async Task Warning(string body)
         {
-            await Application.Current.MainPage.DisplayAlert("Aviso!", body, "fechar");
+            await show("Aviso!", body, "fechar");
         }
 
         public static async Task alertSuccess(string body)
         {
-            await Application.Current.MainPage.DisplayAlert("Sucesso!", body, "ok");
+            await show("Sucesso!", body, "ok");
         }
 
         /// <summary>
@@ -46,27 +83,27 @@
         /// </summary>
         public static void alertError(int errorCode)
         {
-            Application.Current.MainPage.DisplayAlert(UtilErrorMessage.getTitle(errorCode), UtilErrorMessage.getError(errorCode), "fechar");
+            show(UtilErrorMessage.getTitle(errorCode), UtilErrorMessage.getError(errorCode), "fechar");
         }
 
         public static async Task alertFieldMissing(string fieldName)
         {
-            await Application.Current.MainPage.DisplayAlert("Atenção", "Preencha o campo '" + fieldName + "'!", "voltar");
+            await show("Atenção", "Preencha o campo '" + fieldName + "'!", "voltar");
         }
 
         public static async Task alertFillProperly(string fieldName)
         {
-            await Application.Current.MainPage.DisplayAlert("Atenção", "Preencha corretamente o campo '" + fieldName + "'!", "voltar");
+            await show("Atenção", "Preencha corretamente o campo '" + fieldName + "'!", "voltar");
         }
 
         public static async Task alertError(string message)
         {
-            await Application.Current.MainPage.DisplayAlert("Erro", message, "fechar");
+            await show("Erro", message, "fechar");
         }
 
         public static async Task alertNotConnected()
         {
-            await Application.Current.MainPage.DisplayAlert("Falha na conexão!", "Para continuar é preciso estar conectado à Internet...", "ok");
+            await show("Falha na conexão!", "Para continuar é preciso estar conectado à Internet...", "ok");
         }
 
         /// <summary>
@@ -74,12 +111,12 @@
         /// </summary>
         public static async Task<bool> confirmation(string message)
         {
-            return await Application.Current.MainPage.DisplayAlert("Confirmação", message, "Sim", "Cancelar");
+            return await show("Confirmação", message, "Sim", "Cancelar");
         }
 
         public static async Task alertNoData()
         {
-            await Application.Current.MainPage.DisplayAlert("Atenção", "Sem dados no período!", "fechar");
+            await show("Atenção", "Sem dados no período!", "fechar");
         }
     }
 }
